When a PowerShell script goes wrong, callers of the script runner learn almost nothing. A script that writes an error and carries on looks exactly like a clean run, because its error stream is never read. When a run fails outright, the caller gets null and the reason goes only to the log. Callers should be able to ask, both for script text and for a script file, for the errors behind a result, in the order they occurred, including an unreadable file. Existing calls must keep compiling and return what they return today.

The runner calls pipeline.Invoke() and keeps only what it returns. A pipeline in this API has two outgoing streams, and Invoke hands back the output one. Anything a script writes as a non-terminating error lands in pipeline.Error, and nothing around the call looks there. The comment on runScript says that null alone marks an error, which is true only of failures that surface as exceptions.

Take the script text "Get-Item 'C:\missing'; 5" with an empty argument collection, on a machine without that path. Under the present lines Invoke returns a collection holding one item, the number 5, and the caller sees a perfectly good run. The complaint about the missing path sits in the error stream until the runspace goes away. With the new lines the returned collection is the same, and a caller that passes an empty list finds one ErrorRecord in it describing the missing path.

The outright failure is a different gap with the same effect. The catch block writes the script text and the exception to the log, and the method then returns null. A person can read the log, but the calling code cannot tell a syntax error from a script that throws on purpose. runScriptFromFile adds a third cause, since it also returns null when the file cannot be read.

I want all three causes to arrive through one channel. The natural currency is ErrorRecord, because that is what PowerShell itself puts on the error stream, and it carries the exception, a category and the target object. Plain strings would be easier to print but would throw away the part that code can act on. Callers already handle PSObject from the same library, so the type asks no new reference of them.

For the shape, I considered a result class holding output and errors together. It would be tidy, but the existing methods return ICollection<PSObject> and have to go on doing so, which would leave two parallel styles in one small class. A collection that the caller passes in as a third argument fits better: the return value means what it means now, and the extra information is optional. The two-argument methods become thin forwards that pass null, and null means nobody wants the errors, so the stream is not even read for them.

I also considered treating any entry on the error stream as a failure and returning null. That would change results for scripts that run today, and it would be wrong in principle, because a script is entitled to report a problem and continue. So null keeps its meaning, and the errors stand beside it. A null result always comes with at least one entry, while entries next to a non-null result are things the script survived. The present comment needs rewording, since it suggests that a non-null result means nothing went wrong.

Where the stream is read matters. If I read it straight after Invoke, a terminating error would jump over the read and lose whatever had been reported before it. Reading in a finally block around Invoke covers both exits. Take "Write-Error 'first'; throw 'second'" with the default error preference. Today the caller gets null and nothing else. With the new lines it still gets null, and the list holds two records, first and then second, because the inner finally runs before the outer catch adds the terminating failure.

The choice of read method needs care too. ReadToEnd on the error reader waits for the stream to be closed, and if Invoke throws before the pipeline has really started, that close may never come. NonBlockingRead takes only what is already buffered. Invoke is synchronous, so by the time it returns or throws, the script's errors should all be there, and the non-blocking form loses nothing while removing a way to hang.

Items come off that reader typed as object, and the hosting API commonly wraps them in a PSObject. The collecting code therefore unwraps when it finds a wrapper and otherwise takes the item as it is. Anything that turns out not to be an ErrorRecord is skipped. I expect that hardly ever happens on this stream, and inventing a record for it would suggest a structure that is not there.

For the exceptions caught in either method, many already carry a record. RuntimeException and its descendants implement IContainsErrorRecord, and that record is richer than one I could build, so it is used as it stands. Others do not: a null argument collection ends in a NullReferenceException from the foreach, and a missing file ends in a FileNotFoundException. Those are wrapped in a new ErrorRecord, with the script text as the target in the first case and the path as the target, under the ReadError category, in the second.

The logging stays exactly as it is, with the same codes and in the same order, and the new work in each catch block comes after it. That way a caller who hands in a collection that refuses additions, such as an array, still gets the log lines before its own mistake surfaces as an exception. I do not guard against that case, because it can arise only for callers who opt in. Entries already present in the collection are left alone, so one list can gather errors over several scripts.

The file-based method needs the same third argument, otherwise anyone who keeps scripts on disk would have to load the text themselves to learn anything. It passes the collection on to the text-based method, so it inherits all of that behaviour and adds only the reading failure. Since the overloads differ in the number of arguments, existing calls, even ones that pass a literal null for the arguments, still bind to the two-argument form without ambiguity.

Tests should pin down the two scripts above, checking both the returned collection and the number and order of records. Beyond those, I would cover a clean script that leaves the list empty, a null argument collection that yields null and one record, and a path that does not exist, which yields null and one record whose category is ReadError and whose target is the path. A last case should run the error-writing script through the two-argument form and confirm that the output still comes back as before.

@@ -1,8 +1,9 @@
 /*
  * Runs PowerShell script text in a fresh local runspace with positional arguments, and reads
  * properties back from the objects it returns. runScriptFromFile only loads the text and hands it
- * to runScript. The two property helpers work on items of the returned collection. Each call opens
- * and closes its own runspace, so no state carries over between scripts.
+ * to runScript. Errors go to the caller's own collection when one is passed in. The two property
+ * helpers work on items of the returned collection. Each call opens and closes its own runspace,
+ * so no state carries over between scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
         public static int PSSCRIPT_ERROR = -2;
 
         /// <summary>
-        /// Returns null on any failure, including a null argument collection. A successful run
-        /// returns the pipeline output, which may be empty, so null alone marks an error.
+        /// Returns null on any failure, including a null argument collection. A run that reaches
+        /// its end returns the pipeline output, which may be empty, even if the script wrote to
+        /// its error stream on the way. Pass an error collection to see those errors.
         /// </summary>
         public static ICollection<PSObject> runScript(string script, ICollection<object> arguments)
+        {
+            return runScript(script, arguments, null);
+        }
+
+        /// <summary>
+        /// Also appends to errors what the script wrote to its error stream, followed by the
+        /// failure that ended the run, if any. A null result always comes with at least one entry;
+        /// entries beside a non-null result are errors the script carried on after. Null for
+        /// errors means that nothing is collected.
+        /// </summary>
+        public static ICollection<PSObject> runScript(string script, ICollection<object> arguments,
+            ICollection<ErrorRecord> errors)
         {
             ICollection<PSObject> results = null;
             Runspace runspace = RunspaceFactory.CreateRunspace();
@@ -46,7 +60,15 @@
 
                 Pipeline pipeline = runspace.CreatePipeline();
                 pipeline.Commands.Add(command);
-                results = pipeline.Invoke();
+                try
+                {
+                    results = pipeline.Invoke();
+                }
+                finally
+                {
+                    // Read here so that errors written before a terminating one are kept too.
+                    collectErrors(pipeline, errors);
+                }
 
             }
             catch (Exception e)
@@ -57,6 +79,7 @@
                     Log.write(LogLevel.NORMAL, "UPOWSH-RST2: Runspace is null");
                 }
                 Log.write(LogLevel.NORMAL, e, "UPOWSH-RST3");
+                addFailure(errors, e, "ScriptFailed", ErrorCategory.NotSpecified, script);
             }
             finally
             {
@@ -76,6 +99,15 @@
 
         public static ICollection<PSObject> runScriptFromFile(string scriptPath, ICollection<object> arguments)
         {
+            return runScriptFromFile(scriptPath, arguments, null);
+        }
+
+        /// <summary>
+        /// Collects errors as runScript does. A file that cannot be read is reported there as well.
+        /// </summary>
+        public static ICollection<PSObject> runScriptFromFile(string scriptPath, ICollection<object> arguments,
+            ICollection<ErrorRecord> errors)
+        {
             string script = null;
             try
             {
@@ -85,9 +117,50 @@
             {
                 Log.write(LogLevel.NORMAL, "UPOWSH-RFF1: Error reading script file: " + scriptPath);
                 Log.write(LogLevel.NORMAL, e, "");
+                addFailure(errors, e, "ScriptFileUnreadable", ErrorCategory.ReadError, scriptPath);
                 return null;
             }
-            return runScript(script, arguments);
+            return runScript(script, arguments, errors);
+        }
+
+        /// <summary>
+        /// NonBlockingRead takes only what is already buffered, so a pipeline that never started
+        /// cannot hang the caller.
+        /// </summary>
+        private static void collectErrors(Pipeline pipeline, ICollection<ErrorRecord> errors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+
+            foreach (object item in pipeline.Error.NonBlockingRead())
+            {
+                // The reader may hand out records wrapped in a PSObject.
+                PSObject wrapper = item as PSObject;
+                ErrorRecord record = (wrapper == null ? item : wrapper.BaseObject) as ErrorRecord;
+                if (record != null)
+                {
+                    errors.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the record that a PowerShell exception carries, and builds one for any other.
+        /// </summary>
+        private static void addFailure(ICollection<ErrorRecord> errors, Exception e, string errorId,
+            ErrorCategory category, object target)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+
+            IContainsErrorRecord container = e as IContainsErrorRecord;
+            errors.Add(container != null
+                ? container.ErrorRecord
+                : new ErrorRecord(e, errorId, category, target));
         }
 
         /// <summary>
